A wish list row can be given a second item while it still holds a first one, and it then mixes the two. The first item's icon is never released, and it can appear over the second item if it finishes loading late. Setting the same item again hides the no-resource marker even when it belongs there. An id without item data leaves the earlier name and id in place, so the send and wish buttons act on the wrong item. A row should reflect only the item it was last given; for an unknown id it should be empty, and its buttons should request nothing.

The trouble sits in what SetWishItemInfo assumes about the row. It treats each call as if the row were either blank or already showing the right item. The third possibility, a row that still holds a different item, falls into the same branch as a blank one, and nothing there deals with what the row was holding. InfocardUI_WishList takes its rows from a DragpanelItemCache and calls SetWishItemInfo on each with an entry of the wish list, so reuse is normal. Whether a row is always disabled between two uses depends on the cache and the panel, and I would rather this class did not rely on it.

The icon is the clearest case. Say the row shows item 101 with icon "icon_a" and is then given item 202 with icon "icon_b". Under the present lines the id differs, the lookup succeeds, m_ItemInfo is overwritten and "icon_b" is requested. The reference to item 101 is gone at that point, so when OnDisable runs later it releases "icon_b" only. The request for "icon_a" never gets its matching release from this row.

The same sequence has a timing side. LoadIconFinish takes whatever key it is handed, fetches that texture and puts it on m_ItemIcon without asking whether the row still wants it. If "icon_b" arrives first and "icon_a" second, the row ends with the name of item 202 and the picture of item 101. A failed late load is just as bad, because the missing texture branch puts the default icon over a picture that has loaded correctly.

The marker has a separate cause with the same root. bShow starts as true and becomes false only inside the branch that loads a new item. With the New package type and a piece of clothing 101 that is not marked new, the first call ends in m_NoneRes.SetActive(true). A second call with 101 skips the branch, bShow stays true, and the marker is switched off although nothing about the item has changed. The marker is a property of the item held, so it should be worked out from m_ItemInfo on every call, not from whether this call happened to load something.

The unknown id is the case with the worst outcome for a player. When GetByID returns null, the row keeps its earlier name, icon and id. If the row last held 101 and is now given 999 with no data, the send button still calls RequestSendItem(101), for an entry that is not 101 at all. Having been disabled in between does not help, because OnDisable clears m_ItemInfo but leaves the name and m_ItemID alone.

My approach is to let go of the old item before looking at the new one. OnDisable already does the letting go correctly: it resets the icon, releases with the same key and callback, and nulls m_ItemInfo. I move that body into a method of its own that both OnDisable and SetWishItemInfo call. On a blank row it does nothing, because it is guarded by m_ItemInfo being set, so the first use of a row follows the same path as today. As a side benefit, the default icon stands in while the next one loads, instead of the previous item's picture.

The order matters. Two items can share an icon, and then the key and the callback are identical for both. If I loaded first and released afterwards, the release could well cancel the request I had just made. Releasing first avoids that whatever the loader does internally. The cost is that a shared icon may be dropped and fetched again, which I accept for a list row.

I considered relying on the release alone to stop late callbacks. The loader probably drops the callback on release, since it takes the callback as an argument, but that is its business, and the check on this side is small. So LoadIconFinish returns early when m_ItemInfo is null or its m_strIcon is not the key it was given. This assumes that the loader hands back the same string it was asked for. That is probably so, since the callback's key goes straight into GetTexture, but it should be confirmed, because a loader that rewrites the key would leave rows without icons. m_ItemInfo is assigned before LoadTextureAsync is called, so a callback that fires immediately still passes the check.

With those pieces in place, the 101 then 202 example comes out as follows. The second call puts the default icon up, releases "icon_a", and then sets the name, the id and the request for "icon_b". If "icon_a" still reports in, its key does not match "icon_b" and it is ignored. OnDisable then releases "icon_b", so each load has one release.

For the unknown id I empty the row: the id becomes 0, the name becomes an empty string and the icon goes to the default. The alternative of storing 999 in m_ItemID would let the buttons ask for an item the client knows nothing about, with no name on the row to tell the player what is being sent. Zero already counts as no item in the condition at the top of SetWishItemInfo, so it needs no new convention. The marker stays off for such a row, as it does today.

The buttons then need to respect the empty state, otherwise they would request item 0. Both check m_ItemID and not m_ItemInfo, and that is deliberate. OnDisable nulls m_ItemInfo but keeps the id, so a row that is disabled and enabled again without being set can still send its item today, and testing m_ItemInfo would take that away. The send button goes on hiding its button group after a click, also on an empty row.

The condition for skipping work when the same item is set again stays as it is. There is no reason to reload an icon that the row already holds, and only the marker needed to stop depending on that shortcut. The comments that describe the old handling of unknown ids and repeated items have to change as well, including the summary at the top of the file.

A test should pin the sequences and not just single calls. Setting 101 and then 202 should give one release for "icon_a" before the load of "icon_b", and a late completion for "icon_a" should leave the icon untouched. Setting the same not-new clothing twice under the New package type should leave the marker active both times. Setting 101 and then an unknown id should give an empty name, the default icon, and no call to RequestSendItem or RequestWishItem. Two items with the same icon name deserve a case too, since that is where the order of release and load would show.

@@ -1,9 +1,11 @@
 /*
  * One row of a wish list. SetWishItemInfo looks up the item, shows its name and asks for its icon
- * asynchronously. LoadIconFinish then shows the texture, or the default one if it is missing.
- * OnDisable releases the icon and clears m_ItemInfo, so a reused row loads again. The send and
- * wish buttons pass the item id to m_EventReciv, and clicking the row can offer to download the
- * resource package.
+ * asynchronously. LoadIconFinish then shows the texture, or the default one if it is missing, and
+ * ignores a load that belongs to an earlier item. Giving the row another item first releases the
+ * icon it holds, and an unknown id leaves the row empty. OnDisable releases the icon and clears
+ * m_ItemInfo, so a reused row loads again. The send and wish buttons pass the item id to
+ * m_EventReciv unless the row is empty, and clicking the row can offer to download the resource
+ * package.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
 
 	void LoadIconFinish(string strKey)
 	{
+		// A load requested for an earlier item can still finish after the row has moved on. Its
+		// result says nothing about the item shown now.
+		if (m_ItemInfo == null || m_ItemInfo.m_strIcon != strKey)
+		{
+			return;
+		}
+
 		Texture tex = IconLoader.GetTexture(strKey);
 		if (tex != null)
 		{
@@ -51,43 +60,67 @@
 
 	public void SetWishItemInfo(uint itemID)
 	{
-		//只要不存在就显示无演出效果
-		bool bShow = true;
-
-		// When the same item is already shown, the lookup and icon load are skipped and bShow
-		// stays true, so m_NoneRes is hidden.
+		// When the same item is already shown, the lookup and icon load are skipped.
 		if (m_ItemInfo == null || m_ItemID == 0 || m_ItemID != itemID)
 		{
+			// The row may still hold another item.
+			ReleaseWishItem();
+
 			//服饰类的道具，不是预发布状态的话，该道具不显示
 			CItemInfo item = ItemDataMgr.GetByID(itemID);
-			// An unknown id keeps the row's earlier name, icon and id.
 			if(item != null)
 			{
 				m_ItemID = itemID;
 				m_ItemName.text = item.m_strName;
 				m_ItemInfo = item;
 				IconLoader.LoadTextureAsync(m_ItemInfo.m_strIcon, LoadIconFinish);
-                // With the New package type, clothing that is not marked new gets the no-resource
-                // marker.
-                if (CommonValue.s_PackageType == Package_Type.New && !m_ItemInfo.m_bIsNew && m_ItemInfo.IsCloth())
-                {
-					bShow = false;
-                }
-            }
+			}
+			else
+			{
+				ClearWishItem();
+			}
 		}
 
+		// The marker follows the item held, also when the same item is set again.
 		if (m_NoneRes != null)
 		{
-			m_NoneRes.SetActive(!bShow);
+			m_NoneRes.SetActive(NeedNoneResMark());
 		}
 	}
 
+	//只要不存在就显示无演出效果
+	// With the New package type, clothing that is not marked new gets the no-resource marker.
+	// An empty row gets none.
+	bool NeedNoneResMark()
+	{
+		return m_ItemInfo != null
+			&& CommonValue.s_PackageType == Package_Type.New
+			&& !m_ItemInfo.m_bIsNew
+			&& m_ItemInfo.IsCloth();
+	}
+
+	// Empties the row for an id without item data, so that nothing of an earlier item is left to
+	// read or to send.
+	void ClearWishItem()
+	{
+		m_ItemID = 0;
+		m_ItemName.text = string.Empty;
+		SetToDefaultWishIcon();
+	}
+
 	void OnDisable()
+	{
+		ReleaseWishItem();
+	}
+
+	// Lets go of the item the row holds, if any. m_ItemID is kept.
+	void ReleaseWishItem()
 	{
 		if(m_ItemInfo != null)
 		{
 			SetToDefaultWishIcon();
 			// This release matches the earlier LoadTextureAsync, using the same key and callback.
+			// It has to come before the next load, because two items can share one icon.
 			IconLoader.ReleaseTexture(m_ItemInfo.m_strIcon, LoadIconFinish);
             m_ItemInfo = null;
         }
@@ -95,17 +128,19 @@
 
 	void OnClickSendBtn()
 	{
-		if(m_EventReciv != null)
+		// An empty row has nothing to send.
+		if(m_EventReciv != null && m_ItemID != 0)
 		{
 			m_EventReciv.RequestSendItem(m_ItemID);
 		}
-		// The button group is hidden after a click even when no receiver is set.
+		// The button group is hidden after a click even when no receiver is set or the row is empty.
 		m_BtnGroup.SetActive(false);
 	}
 
 	void OnClickWishBtn()
 	{
-		if(m_EventReciv != null)
+		// An empty row has nothing to wish for.
+		if(m_EventReciv != null && m_ItemID != 0)
 		{
 			m_EventReciv.RequestWishItem(m_ItemID);
 		}
